The two computed rate properties on the sale partner plan detail DTO, the completion rate and the valid completion rate, each carry their own copy of the same rule. That rule is: guard against a non-positive Total, divide, scale to a percentage, round to two decimals through a string, and parse back. The copies can drift apart. Only one of them explains why the guard exists, and any future rate would need a third copy. The rule should live in one place and both rates should share it. The values they report must not change for any input, including a zero Total.

Both rate properties on this DTO are get-only and recompute on every read. CompleteRate checks whether Total is greater than zero. If it is, it divides CompletedTotal by Total, multiplies by 100, formats the decimal with "f2" and hands the string to SafeConvert.ToDouble. Otherwise it returns 0. ValidCompleteRate repeats the same check and expression with ValidTotal in place of CompletedTotal. Only the numerator differs between the two getters.

The duplication has a small but real cost. The explanation of the guard, that decimal division by a zero Total would otherwise throw DivideByZeroException and that zero or negative totals report 0, sits only inside CompleteRate. ValidCompleteRate has a doc comment that says "Same two-decimal rule over ValidTotal". That is a promise kept only by convention, because nothing ties the two bodies together. If someone later changes the rounding, the guard or the parse in one getter, the other keeps the old behaviour and the two percentages shown next to each other stop agreeing. The DTO also has fields like ValidCost and AllCost, so a further rate is a likely addition, and today that would mean a third copy.

My plan is one private instance method that takes the numerator as a decimal and returns the percentage. Both properties become expression-bodied and pass CompletedTotal or ValidTotal to it. The method reads Total itself instead of taking it as a parameter. Every rate on this class is relative to Total, so passing it in would only give callers a way to get it wrong. It is an instance method rather than static because Total is virtual. The current getters read the property through dispatch, so a subclass that overrides Total still affects both rates. Reading Total inside an instance method keeps that.

I also considered dropping the string round-trip in favour of Math.Round on the decimal and a cast to double. That would be a simpler computation, but it is not a pure refactor. The "f2" format rounds the decimal for display, and the string is then parsed by SafeConvert.ToDouble. That parse probably follows the current culture, as does the formatting, and Math.Round followed by a cast does not obviously give the same double in every case. This change is about removing duplication without shifting any reported value, so I keep the exact expression, ToString("f2") and all, and move it unchanged into the shared method. Replacing the string step can be a separate, deliberately behavioural change with its own tests.

A generic "rate of X" extension in the utility library would be another option. SafeConvert already lives in JALNOREL.Utility, so it would fit there. But that library is shared, and the rule is specific to this DTO's notion of a plan total. I would rather keep it local than widen a shared API for two call sites.

The guard stays exactly as it is now, "if (Total > 0)" with the computation inside and "return 0" after. I am not inverting it. A Total of exactly zero still returns 0 without dividing. A negative Total also returns 0, which matches the current comment's promise. A zero or negative numerator with a positive Total still goes through the division and yields 0 or a negative percentage, as it does today.

Both properties stay public virtual with the same names and the same double type. Turning a block-bodied getter into an expression-bodied one does not change the property's shape: it is still a get-only virtual property, and overrides in derived classes keep working. The Add and Update client methods take the DTO as their argument. Any serializer that writes out the get-only rates still sees both of them with the same values.

For comments, the guard explanation now sitting inside CompleteRate moves onto the shared method, where it applies to both rates. CompleteRate currently has no summary at all, so I give it a short one saying it is CompletedTotal as a percentage of Total. The summary on ValidCompleteRate keeps its example. Its text, "Same two-decimal rule over ValidTotal, e.g. 2500 of 4000 gives 62.5", becomes literally true by construction: 2500 divided by 4000 times 100 is 62.5, "f2" gives "62.50", and that parses to 62.5. The class-level summary about get-only properties recomputed on every read stays accurate and needs nothing.

Here are concrete values. A detail built with Total 300, CompletedTotal 100 and ValidTotal 150 currently gives CompleteRate as 100 / 300 * 100. That is 33.333… as a decimal, "33.33" after formatting, and 33.33 as a double. ValidCompleteRate is 150 / 300 * 100 = 50, formatted "50.00", giving 50. After the change, both go through the shared method with the numerator 100 or 150 and the same Total of 300, so they produce the same 33.33 and 50.

With the defaults, a detail that sets only CompletedTotal to 5 has Total 0. Today CompleteRate returns 0 because the guard fails. After the change the shared method sees Total 0 and returns 0 too. The same holds for a detail that sets only ValidTotal to 5 and reads ValidCompleteRate. No DivideByZeroException is thrown in either version.

Nothing outside this class needs to change. The new method is private, so no other part of the program can come to depend on it. The client's Add and Update signatures are untouched, and code that constructs the DTO with object initializers compiles exactly as before. No import is needed, because SafeConvert is already brought in through JALNOREL.Utility and the expression uses nothing else.

A test should pin down the equivalence for both rates at once. Total 300 with CompletedTotal 100 and ValidTotal 150 should give 33.33 and 50. Total 0 should give 0 for both. A negative Total should also give 0. Adding a case where the numerator exceeds Total, such as 450 of 300 giving 150, checks that no clamping has crept in. Adding Total 4000 with ValidTotal 2500 giving 62.5 ties the doc comment's example to real behaviour. The existing assertions that a default Total yields 0 already cover the zero guard for each property separately, and they should keep passing unchanged.

@@ -24,20 +24,11 @@
     /// 完成总数
     /// </summary>
     public virtual decimal CompletedTotal { get; set; }
-    public virtual double CompleteRate
-    {
-        get
-        {
-            // Without this guard, decimal division by a zero Total would throw
-            // DivideByZeroException; zero or negative Total reports 0.
-            if (Total > 0)
-            {
-                return SafeConvert.ToDouble((CompletedTotal / this.Total * 100).ToString("f2"));
-            }
 
-            return 0;
-        }
-    }
+    /// <summary>
+    /// CompletedTotal as a percentage of Total, rounded to two decimals.
+    /// </summary>
+    public virtual double CompleteRate => RateOf(CompletedTotal);
 
     /// <summary>
     /// 总成本
@@ -83,18 +74,7 @@
     /// <summary>
     /// Same two-decimal rule over ValidTotal, e.g. 2500 of 4000 gives 62.5.
     /// </summary>
-    public virtual double ValidCompleteRate
-    {
-        get
-        {
-            if (Total > 0)
-            {
-                return SafeConvert.ToDouble((ValidTotal / this.Total * 100).ToString("f2"));
-            }
-
-            return 0;
-        }
-    }
+    public virtual double ValidCompleteRate => RateOf(ValidTotal);
 
     /// <summary>
     /// 有效毛利润
@@ -141,4 +121,20 @@
     /// 政策频道
     /// </summary>
     public virtual SalePartnerPlanDto SalePartnerPlan { get; set; }
+
+    /// <summary>
+    /// The rate rule shared by CompleteRate and ValidCompleteRate: part as a percentage of
+    /// Total, rounded to two decimals.
+    /// </summary>
+    private double RateOf(decimal part)
+    {
+        // Without this guard, decimal division by a zero Total would throw
+        // DivideByZeroException; zero or negative Total reports 0.
+        if (Total > 0)
+        {
+            return SafeConvert.ToDouble((part / this.Total * 100).ToString("f2"));
+        }
+
+        return 0;
+    }
 }
